The quantity dialog hands back any number the user types. Zero, a negative value or an amount far above what makes sense closes it just like a good one, and the page that opened it only finds out afterwards.

Let a page state a lowest and a highest accepted quantity when it opens the dialog, either one alone or both, each limit itself being accepted. The field should state the limits in Portuguese, and Confirmar should leave the dialog open while the number is outside them. Cancelling keeps working as now. Pages that state no limits must see no difference.

Today Confirm is a single expression: it closes the dialog with DialogResult.Ok(Quantity) and asks nothing about the number. Quantity is a plain decimal that starts at 1 and is overwritten by the field's ValueChanged callback, so whatever decimal the field last delivered is what the caller receives. The only option beside it is Cancelable, which concerns the second button and not the value. A page that needs a positive quantity, or one no larger than some remaining amount, has no way to tell the dialog so.

The cost falls on the user as much as on the page. Once the dialog has closed, a page that rejects the number has to show its own message and probably open the prompt again, and the typed text is gone. The dialog is the one place where the wrong number can be corrected while it is still in front of the user, so the limits belong here.

I add two optional parameters, Min and Max, both decimal? and both null unless a caller sets them. I don't want a fixed rule such as "greater than zero", tempting as it is for something called a quantity. DocumentEdit and OfflineShipmentEdit both open this dialog, and I can't assume that neither of them relies on zero or a negative number, for a correction for instance. With nullable limits each page opts in, and an unset limit restricts nothing.

The test itself is one small method, InRange, written as two negated comparisons. In C# a comparison between a decimal and a null decimal? is false, so a missing Min or Max simply never rejects. Both limits are inclusive because only strictly smaller or strictly larger values fail. Confirm and the field's validation both go through this method, so the message and the refusal can't disagree about a boundary value.

Take Min 1 and Max 10. If the user types 25 and presses Confirmar, the present code would close with 25; the new code leaves the dialog open and the field says "Entre 1 e 10". Typing 0 closes with 0 today and is refused in the same way afterwards. Typing 2.5 closes with 2.5 both before and after, and so does exactly 10 with 10. With only Max set to 10, typing -3 still closes with -3, since no lower limit was asked for.

For the display I use two parameters that MudTextField already offers. HelperText shows the limits from the moment the dialog opens, so the user knows them before making a mistake, and Validation turns the same sentence into the field's error once an entry breaks them. I considered passing Error and ErrorText from here instead, but the field runs its own validation after a change and may well overwrite those, while a validation function works with that mechanism. Without limits the text is null and the function always returns null, so the field has nothing extra to show.

The obvious alternative is to disable Confirmar while the number is out of range. I decide against it because the text field, as far as I know, delivers its value on change, not on every keystroke, unless told otherwise. After a refused 25, a user who types 5 and goes straight to the button would find it still disabled, and that first click would only serve to take focus out of the field. Keeping the button enabled and checking inside Confirm lets the corrected number arrive and be confirmed with one click. That choice looks odd without its reason, so I leave a comment beside the button.

Two caller mistakes deserve a thought. If Min is 5 and the caller leaves Quantity at its default of 1, the dialog opens on a number it won't accept; the helper text explains why, and I don't raise the starting value silently, because the caller may have meant to show it. If Min is larger than Max, nothing can be confirmed, and without Cancelable there is no cancel button either. I treat that as an error in the calling page and don't guess which limit was meant.

Tests should pin down that with no limits 0, -3 and 25 all still close with their own value. With 1 and 10 set, both limits should close the dialog while 0 and 25 leave it open, and a later 5 should then confirm. One case each for Min alone and Max alone is worth having, covering the text as well as the outcome, and one showing that cancelling works while the number is out of range. The comments that promise Confirm returns whatever was typed need the new condition too.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt for a decimal quantity and closes with the number the user entered. The
  * text field writes each edit into Quantity through ValueChanged, so Confirm returns whatever was
- * last typed. When Cancelable is set, a second button cancels the dialog instead and returns no
- * data. Both buttons act through the cascaded dialog instance, which is set when the component is
- * shown by the MudBlazor dialog service.
+ * last typed, provided it lies within the optional Min and Max. Outside them the dialog stays open
+ * and the field states the limits. When Cancelable is set, a second button cancels the dialog
+ * instead and returns no data. Both buttons act through the cascaded dialog instance, which is set
+ * when the component is shown by the MudBlazor dialog service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,10 +33,45 @@
     public bool Cancelable { get; set; } = false;
 
     /// <summary>
+    /// Smallest quantity that can be confirmed, itself included. Null means no lower limit.
+    /// </summary>
+    [Parameter]
+    public decimal? Min { get; set; }
+
+    /// <summary>
+    /// Largest quantity that can be confirmed, itself included. Null means no upper limit.
+    /// </summary>
+    [Parameter]
+    public decimal? Max { get; set; }
+
+    /// <summary>
     /// The result carries the decimal as its data. For example, typing 2.5 and pressing Confirmar
-    /// closes the dialog with 2.5.
+    /// closes the dialog with 2.5. A quantity outside Min and Max leaves the dialog open.
     /// </summary>
-    void Confirm() => MudDialog.Close(DialogResult.Ok(Quantity));
+    void Confirm()
+    {
+        if (InRange(Quantity))
+        {
+            MudDialog.Close(DialogResult.Ok(Quantity));
+        }
+    }
+
+    // Comparing with a null limit is always false, so an unset limit never rejects a value.
+    bool InRange(decimal value) => !(value < Min) && !(value > Max);
+
+    /// <summary>
+    /// Describes the limits for the user, or returns null when the caller set none.
+    /// </summary>
+    string? RangeText() => (Min, Max) switch
+    {
+        (decimal min, decimal max) => $"Entre {min} e {max}",
+        (decimal min, null) => $"No mínimo {min}",
+        (null, decimal max) => $"No máximo {max}",
+        _ => null
+    };
+
+    // The field treats null as valid and shows any other text as its error.
+    string? ValidateRange(decimal value) => InRange(value) ? null : RangeText();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,6 +89,9 @@
             // Without this callback the field would still display edits, but Quantity, and so the
             // confirmed value, would keep its initial number.
             content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Quantity = value));
+            // Shows the limits from the start; the validation repeats them as an error.
+            content.AddComponentParameter(20, "HelperText", RangeText());
+            content.AddComponentParameter(21, "Validation", (Func<decimal, string?>)ValidateRange);
             content.CloseComponent();
         }));
         builder.AddAttribute(9, "DialogActions", (RenderFragment)(actions =>
@@ -67,6 +106,8 @@
                 actions.CloseComponent();
             }
 
+            // Stays enabled while the quantity is out of range. The field may deliver a corrected
+            // number only when it loses focus, which is the same click that should confirm it.
             actions.OpenComponent<MudButton>(15);
             actions.AddComponentParameter(16, "Color", Color.Primary);
             actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
